The density settings hold small step numbers, not the densities their names promise: a field, wave or focus density of 50 is stored as 10. A ray density is worse, because the value 5 can stand for a plain density of 5 or for a 512 grid. Managed code that needs the real number has to repeat that arithmetic by hand. Let .NET callers get the actual density from any of these settings, with ray densities read according to the chosen method. Reject values that match no member. Existing members, their values and what COM clients see must stay the same.

The density enums number their members in steps from 1, so the number inside a member name and the number behind it are different things. FieldDens_100 has the value 20, and the wave and focus enums follow the same rule. Anything that wants the density itself, for a label, a report or an estimate of work, has to multiply by five first. Nothing in the type offers that, and casting to int gives a plausible small number that is simply wrong as a density.

RayDensities has a second problem on top of that. Its plain run restarts at 1, and the comment there says outright that RayDens_1 through RayDens_10 share values with the grid names, with RayDens_1 equal to RayDens_32x32. Turning such a value into text may therefore give either name, so parsing the name is no way out. The value alone does not carry enough information; something else has to say which run is meant.

That something is the method. A rectangular array is naturally described by the side of a grid, and Gaussian quadrature by a plain count, so I pair RectArray with the grid names and GaussQuad with the plain run. This pairing is my inference from the names, and it should be checked against how the analyses treat the setting before anyone relies on it. The field settings interface already has a Method property, so a caller working with those settings has the needed argument to hand.

The shape I settle on is an extension method called ToDensity for each of the four density enums, each in a small static class beside its enum. Enums cannot hold methods, and extensions let the call read as if they did. The ray version takes a Method as a required argument. I do not want a parameterless ray version that silently picks one run, because that would hide exactly the ambiguity that makes the conversion necessary.

I also consider separating the two ray runs by renumbering them, or splitting the enum in two. Both would break things: these are COM-visible types with fixed Guids, and clients probably depend on the present numbers. Reading the numbers properly costs nothing there. For the same reason the new classes are marked ComVisible(false), so they serve .NET callers and add nothing to what COM clients are offered. No member, value or Guid moves.

Take a ray density whose value is 5. Today a cast gives 5 whatever the method is, and the name that comes back may be the grid one or the plain one. With ToDensity, GaussQuad gives 5 and RectArray gives 16 shifted left by 5, which is 512. For a field density, FieldDens_100 casts to 20 today, while ToDensity returns 100. The lowest member of that enum, FieldDens_5, casts to 1 and comes back as 5.

The edges matter because C# lets any integer be cast to an enum, and a field nobody has set holds zero, which matches no member in any of the density enums. Returning 0 for it, or 16 for a ray grid, would look like a real answer, so every version throws ArgumentOutOfRangeException outside its range. For rays the upper limit depends on the method. RayDens_11 is fine with GaussQuad and gives 11, but the grid names stop at RayDens_16384x16384, so the same value with RectArray is rejected rather than turned into a grid no member names. A method that is neither of the two is rejected too, under its own parameter name.

Two comments need attention alongside the code. The opening one describes the contents as COM-visible enums, which would no longer cover everything, so it gains a sentence about the extensions and who they are for. The remark in RayDensities that a value may give either name stays true, and it is the place where a reader meets the problem, so it should point to the conversion that takes the method into account. The field, wave and focus versions are deliberately alike; a shared helper for one multiplication and one range check would save little and would blur which enum's limits apply.

Tests should pin both ends of every range: 1 and 20 for the three five-step enums give 5 and 100, while 0 and 21 throw. For rays, value 1 should give 1 under GaussQuad and 32 under RectArray, value 10 should give 10 and 16384, and value 11 should give 11 under the first and throw under the second. It is also worth checking that RayDens_1 and RayDens_32x32 give identical results for the same method, since they are the same value and the method alone decides. Existing code that only stores or passes these enums is unaffected.

@@ -1,6 +1,7 @@
 /*
  * COM-visible enums shared by the RMS settings interfaces. The ray, field, wave and focus
- * densities start at 1, while the method, reference and orientation choices count from 0.
+ * densities start at 1, while the method, reference and orientation choices count from 0. The
+ * ToDensity extensions, for .NET callers only, turn a density value into the number it names.
  */
 namespace ZENRIZA.Analysis.Settings.RMS
 {
@@ -21,10 +22,28 @@
       /// <summary>
       /// This run restarts at 1, so RayDens_1 through RayDens_10 share values with the grid names
       /// (RayDens_1 = RayDens_32x32 = 1). Code must compare numbers, and turning such a value into
-      /// a name may give either name.
+      /// a name may give either name. RayDensitiesExtensions.ToDensity picks the run by the method.
       /// </summary>
       RayDens_1 = 1, RayDens_2, RayDens_3, RayDens_4, RayDens_5, RayDens_6, RayDens_7, RayDens_8, RayDens_9, RayDens_10, 
       RayDens_11, RayDens_12, RayDens_13, RayDens_14, RayDens_15, RayDens_16, RayDens_17, RayDens_18, RayDens_19, RayDens_20, 
+   }
+
+   [ComVisible(false)]
+   public static class RayDensitiesExtensions
+   {
+      /// <summary>
+      /// For GaussQuad the n of RayDens_n, 1 to 20; for RectArray the side of the grid, 32 to 16384.
+      /// Value 5 is thus 5 or 512, and values above 10 are valid for GaussQuad only.
+      /// </summary>
+      public static int ToDensity(this RayDensities density, Method method)
+      {
+         bool grid = method == Method.RectArray;
+         if (!grid && method != Method.GaussQuad)
+            throw new ArgumentOutOfRangeException("method");
+         if (density < RayDensities.RayDens_1 || density > (grid ? RayDensities.RayDens_16384x16384 : RayDensities.RayDens_20))
+            throw new ArgumentOutOfRangeException("density");
+         return grid ? 16 << (int)density : (int)density;
+      }
    }
 
    [ComVisible(true)]
@@ -39,6 +58,18 @@
       FieldDens_55, FieldDens_60, FieldDens_65, FieldDens_70, FieldDens_75, FieldDens_80, FieldDens_85, FieldDens_90, FieldDens_95, FieldDens_100,
    }
 
+   [ComVisible(false)]
+   public static class FieldDensitiesExtensions
+   {
+      /// <summary>The number in the member name: 5 for FieldDens_5 (1), 100 for FieldDens_100 (20).</summary>
+      public static int ToDensity(this FieldDensities density)
+      {
+         if (density < FieldDensities.FieldDens_5 || density > FieldDensities.FieldDens_100)
+            throw new ArgumentOutOfRangeException("density");
+         return 5 * (int)density;
+      }
+   }
+
    [ComVisible(true)]
    [Guid("C8EEF18D-6060-4EEF-B419-B9BB9E0A2DDB")]
    public enum WaveDensities
@@ -50,6 +81,18 @@
       WaveDens_55, WaveDens_60, WaveDens_65, WaveDens_70, WaveDens_75, WaveDens_80, WaveDens_85, WaveDens_90, WaveDens_95, WaveDens_100,
    }
 
+   [ComVisible(false)]
+   public static class WaveDensitiesExtensions
+   {
+      /// <summary>The number in the member name: 5 for WaveDens_5 (1), 100 for WaveDens_100 (20).</summary>
+      public static int ToDensity(this WaveDensities density)
+      {
+         if (density < WaveDensities.WaveDens_5 || density > WaveDensities.WaveDens_100)
+            throw new ArgumentOutOfRangeException("density");
+         return 5 * (int)density;
+      }
+   }
+
    [ComVisible(true)]
    [Guid("63E3DCBD-C900-4449-8F02-8FE2911326D8")]
    public enum FocusDensities
@@ -59,6 +102,18 @@
       /// </summary>
       FocusDens_5 = 1, FocusDens_10, FocusDens_15, FocusDens_20, FocusDens_25, FocusDens_30, FocusDens_35, FocusDens_40, FocusDens_45, FocusDens_50, 
       FocusDens_55, FocusDens_60, FocusDens_65, FocusDens_70, FocusDens_75, FocusDens_80, FocusDens_85, FocusDens_90, FocusDens_95, FocusDens_100,
+   }
+
+   [ComVisible(false)]
+   public static class FocusDensitiesExtensions
+   {
+      /// <summary>The number in the member name: 5 for FocusDens_5 (1), 100 for FocusDens_100 (20).</summary>
+      public static int ToDensity(this FocusDensities density)
+      {
+         if (density < FocusDensities.FocusDens_5 || density > FocusDensities.FocusDens_100)
+            throw new ArgumentOutOfRangeException("density");
+         return 5 * (int)density;
+      }
    }
 
    [ComVisible(true)]
